Live balance changes, such as an event that shortens cooldowns or makes skills cheaper, have no proper home in a skill row. The only way to alter PowerFactor, Cd or Cost at run time is to assign over the value read from the table, which loses that value. We want a row to take a temporary relative adjustment for those three numbers, to show it through the properties callers already read, to report the untouched table values and whether an adjustment is active, and to drop it cleanly. Rows without an adjustment must read exactly as today.

The row keeps each of its numbers in one field, and PowerFactor, Cost and Cd are plain pass-throughs: the getter returns the field and the setter overwrites it. That is enough as long as the table is the only source of the numbers. Once something wants to change a skill for a while, the setter is the only tool available, and it destroys the value that has to come back later.

Cost shows the damage best because it is an int. Take a row with a cost of 25 and an event that halves it. Today a caller writes 12 into Cost, and when the event ends the best it can do by arithmetic is double that to 24. The 25 is gone unless every such caller keeps its own copy. Cd has the same problem: a cell of 1500 parses to 1.5f, a caller assigns 0.75f, and nothing in the row remembers 1.5f.

The readers are already in good shape for this. The skill preview formats Cd and Cost straight from the row, and the damage calculation multiplies PowerFactor by its own enhancement terms. If the adjustment sits behind those three getters, such readers pick it up with no change of their own. If I added separate adjusted getters instead, each reader would have to be moved over, and a missed one would display one cost while another part of the game charges a different one.

So the fields _powerFactor, _cost and _cd keep meaning the table value, and three rates live beside them. A rate is relative: 0 means untouched, 0.2 means twenty percent more, and -0.5 means half. I prefer this to storing a multiplier because the natural default of a float field is then also the neutral value, and no initializer is needed for a fresh row to behave properly.

The rates are marked NonSerialized. The neighbouring fields all carry SerializeField, so whatever is saved from this class holds table data, and a temporary event must not end up in there. The names and types of the existing serialized fields stay as they are, which keeps any saved data readable.

The strict requirement is that an unadjusted row reads exactly as before. For the two floats this falls out of the arithmetic: the factor is 1f + 0f, and multiplying a float by 1f returns the same float. Cost needs more care, because passing an int through float and back can lose digits for very large values. Its getter therefore returns _cost directly when the cost rate is zero and only does the float calculation otherwise.

A rate below -1 would turn the factor negative and give a negative cooldown or a skill that refunds its cost. I clamp the factor at zero, not the result. Clamping the result would also alter a row whose table value happens to be negative, even without any adjustment, and that is a change nobody asks for. With the factor clamped, a cost rate of -1.5 on a cost of 25 reads as 0, and the neutral case never meets the clamp in a way that matters.

Going back to the example, SetTuning(0f, -0.5f, -0.5f) on a row with Cd 1.5f and Cost 25 makes Cd read 0.75f. Cost becomes 12.5 before rounding and reads 12, since Mathf.RoundToInt takes halves to the even neighbour. GetTableCd and GetTableCost still give 1.5f and 25 throughout, and after ClearTuning the properties return 1.5f and 25 again. PowerFactor does not move at all, because its rate is zero.

A second call to SetTuning replaces the first instead of adding to it. Accumulating looks convenient when several events overlap, but then applying the same event twice, say after a reconnect, silently doubles it, and removing one event needs an exact inverse. Replacing makes the call repeatable, and whoever owns the events can sum their rates before passing them in.

The setters keep writing the table value. That leaves loading and any current assignment working as they do, and it means a table reload during an event updates the base while the rates stay in force. The one thing to watch is a read-modify-write such as adding to Cost while a cost rate is active: it reads the adjusted number and stores it as the base. The comment on each of the three properties says that setting replaces the table value, so the asymmetry is at least stated where someone would trip over it.

I expose the table values and the active check as methods, although the class otherwise favours properties. Rows are probably filled by code that matches columns to public properties by name, and a new property without a column might confuse such code. Plain methods keep the set of properties exactly as it is, and none of the new names begins with Parse, so they cannot be taken for cell parsers either.

Rows sit in a dictionary keyed by id, and lookups probably hand the same instance to everyone. An adjustment is then global to that skill: it affects every character that uses it, which suits an event but not a buff on a single fighter. Per-fighter effects should stay with the enhancement factors that the damage calculation already applies. It also still has to be checked how a cooldown that is already running reacts when Cd changes halfway, since a panel may read the length once or on every frame.

The parsing methods themselves need no change in behaviour, because they write the fields directly and the fields are still the base. Two of their comments do need attention. One says that the property exposes the scaled float and the other that a cell of 1500 gives a Cd of 1.5f, and both hold only while no adjustment is active. I reword them to speak of the table value, and the header gets a short account of the rates.

A test should first pin the neutral case: after parsing or assigning, all three properties equal the stored values, IsTuned is false, and a large cost such as 16777217 comes back intact. Then it should apply rates and check the adjusted values beside the table values, check that a second SetTuning replaces the first, that a rate below -1 gives zero, that assigning Cost during an adjustment changes what GetTableCost returns, and that ClearTuning brings everything back.

@@ -2,6 +2,9 @@
  * Holds one skill row keyed by SkillId, with numeric fields, two floats and two struct arrays. The
  * float fields are stored in text as integers and scaled during parsing. The array fields are
  * built by ConfigLoader.ParseArrayOfStruct from the raw cell text.
+ *
+ * PowerFactor, Cd and Cost can be tuned at run time with SetTuning. The fields always keep the
+ * table values, and the tuning rates are applied when the properties are read.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,14 @@
     [SerializeField]
     private int _skillFightAbilityFactor;
 
+    // Relative run-time changes, 0 means the table value is used as it is. Never saved with the row.
+    [NonSerialized]
+    private float _powerRate;
+    [NonSerialized]
+    private float _cdRate;
+    [NonSerialized]
+    private float _costRate;
+
     public int SkillId
     {
         get { return _skillId; }
@@ -58,21 +69,36 @@
         set { _slot = value; }
     }
 
+    /// <summary>
+    /// The power factor with the current tuning applied. Setting it replaces the table value.
+    /// </summary>
     public float PowerFactor
     {
-        get { return _powerFactor; }
+        get { return _powerFactor * GetTuningFactor(_powerRate); }
         set { _powerFactor = value; }
     }
 
+    /// <summary>
+    /// The cost with the current tuning applied, rounded to an integer. Setting it replaces the
+    /// table value.
+    /// </summary>
     public int Cost
     {
-        get { return _cost; }
+        get
+        {
+            if (_costRate == 0f)
+                return _cost;
+            return Mathf.RoundToInt(_cost * GetTuningFactor(_costRate));
+        }
         set { _cost = value; }
     }
 
+    /// <summary>
+    /// The cooldown with the current tuning applied. Setting it replaces the table value.
+    /// </summary>
     public float Cd
     {
-        get { return _cd; }
+        get { return _cd * GetTuningFactor(_cdRate); }
         set { _cd = value; }
     }
 
@@ -107,8 +133,33 @@
     }
 
     /// <summary>
+    /// The power factor without any tuning.
+    /// </summary>
+    public float GetTablePowerFactor()
+    {
+        return _powerFactor;
+    }
+
+    /// <summary>
+    /// The cooldown without any tuning.
+    /// </summary>
+    public float GetTableCd()
+    {
+        return _cd;
+    }
+
+    /// <summary>
+    /// The cost without any tuning.
+    /// </summary>
+    public int GetTableCost()
+    {
+        return _cost;
+    }
+
+    /// <summary>
     /// Parses the cell as an integer and multiplies it by Global.INT_TO_FLOAT_FACTOR. The table
-    /// holds an integer, and the property exposes the scaled float.
+    /// holds an integer, and the field keeps the scaled float as the table value. The PowerFactor
+    /// property applies the current tuning on top of it.
     /// </summary>
     public void ParsePowerFactor(string text)
 	{
@@ -118,7 +169,8 @@
 
 
 	/// <summary>
-	/// Scales the integer by 0.001, so a cell of 1500 gives a Cd of 1.5f and 250 gives 0.25f.
+	/// Scales the integer by 0.001, so a cell of 1500 gives a table value of 1.5f and 250 gives
+	/// 0.25f. The Cd property applies the current tuning on top of it.
 	/// </summary>
 	public void ParseCd(string text)
 	{
@@ -138,4 +190,38 @@
     {
         _skillSign = ConfigLoader.ParseArrayOfStruct<SkillSign>(text);
     }
+
+    /// <summary>
+    /// Changes PowerFactor, Cd and Cost relative to the table values: 0.2f is 20% more, -0.5f is
+    /// half, 0f is no change. Each call replaces the previous rates, they do not add up. A rate
+    /// below -1f counts as -1f.
+    /// </summary>
+    public void SetTuning(float powerRate, float cdRate, float costRate)
+    {
+        _powerRate = powerRate;
+        _cdRate = cdRate;
+        _costRate = costRate;
+    }
+
+    /// <summary>
+    /// Drops the tuning, so the properties return the table values again.
+    /// </summary>
+    public void ClearTuning()
+    {
+        SetTuning(0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// True while at least one of the three rates is not zero.
+    /// </summary>
+    public bool IsTuned()
+    {
+        return _powerRate != 0f || _cdRate != 0f || _costRate != 0f;
+    }
+
+    // The factor is limited, not the result, so an untuned value is never altered.
+    private static float GetTuningFactor(float rate)
+    {
+        return Mathf.Max(0f, 1f + rate);
+    }
 }
